When an import row lists several extra barcodes and more than one is already in use, the user learns about only one of them. They fix it, run the import again, and are stopped by the next. This happens both when the row is validated and in the conflict check before the extra barcodes are saved. Both should name every extra barcode found to be in use, in a single message for the row, so it can be corrected in one pass. A row with just one conflict should read exactly as it does today, and clean rows should not cost extra database queries.

The conflict check exists in two places, and both stop early. Validate runs FirstOrDefault over the row's barcodes with ctx.IsBarcodeTakenElsewhere, so it keeps the first taken barcode and never asks about the later ones. AfterCorePosted does the same against ctx.UsedBarcodes, and the ?? operator then skips the database lookup entirely once an in-memory conflict is found. In both places a single string reaches FormatConflictMessage, so the user can only ever see one barcode.

That is a poor fit for a column whose whole purpose is to hold several values. Suppose a row carries A1, B2 and C3, and the callback reports A1 and C3 as taken. Today Validate adds one error naming A1. The user removes A1, validates again, and only then hears about C3. With n taken barcodes the user goes round n times, although everything needed to report them is at hand on the first pass.

In Validate the cure is short: Where in place of FirstOrDefault, then one error if the resulting list has anything in it. For the row above the single error now names "A1, C3". I could add one error per barcode instead, but the item name and closing text would be repeated each time, and anything that counts ctx.Errors would see more entries for the same row. One error per row is how it works now, and I keep that.

For the wording I add an overload of FormatConflictMessage that takes a list, joins it with a comma and a space, and hands the result to the present method. The localized pieces around the barcode stay untouched. Joining a list of one element gives that element alone, so a row with one conflict produces exactly the text it produces today. With several barcodes the surrounding sentence may read slightly as if it meant one, but adding new localized text belongs outside this class, and the list itself is what the user needs.

The save side needs more thought, because there are two sources. In-memory conflicts are cheap, so I collect all of them with the same null guard and Contains call that the present lambda uses. The database must then be asked about the remaining barcodes even when memory already produced a conflict; otherwise a row with A1 in UsedBarcodes and C3 in the database would still name only A1. Under the new lines that row throws with "A1, C3".

FindExactBarcodeOwner returns one string or null for a whole list, so by itself it cannot tell me about all of them. Rewriting its query to return many rows is the obvious alternative, but I do not want to disturb SQL that already decides what counts as a conflict. Calling it with smaller lists gives the full answer under exactly the same rule, since the method already accepts a list of any length.

The cost is what decides how to call it. Asking about each barcode separately every time would turn one query into several for every clean row, and most rows in a healthy import are probably clean. So FindTakenBarcodes first asks about the whole remainder in one query and returns at once if the answer is null. Only when that query finds something does it ask about each barcode on its own. A clean row with three new barcodes still costs one lookup; a row with three remaining barcodes and a database conflict costs four, and that row is about to fail anyway.

The string from the group query goes into the result straight away, before the individual questions. That preserves an important property: whatever makes the save fail today still makes it fail, whatever the narrower questions return. The individual answers are then added unless the list already holds them, ignoring case, so the barcode found first is not named twice. If B2 and C3 are both in the database and the group query answers B2, today's exception names B2 and the new one names "B2, C3".

Order follows from this. In-memory conflicts come first in the row's order, then the group query's answer, then any others. The first barcode in the message is therefore the same one that is reported alone today. If every wanted barcode is already an in-memory conflict, the remainder is empty, and FindExactBarcodeOwner returns null for an empty list without running a query, so no special case is needed. I note that reliance in its comment, because a later change to that guard would otherwise break it quietly.

The insert loop is different. When MySQL refuses an insert with error 1062, only the barcode being inserted is known to clash, and the catch block names that one. I leave this as it is, because the check just before has already gathered everything it could see; what reaches the catch is probably a row added by someone else in between. A short comment there explains why this message names one barcode while the other can name several.

The exception type before the inserts remains InvalidOperationException, and it is still thrown before any extra barcode is inserted. The one other observable difference is that IsBarcodeTakenElsewhere is now called for every barcode in the row instead of up to the first hit. Its name and use suggest a plain question without side effects, though the place that assigns it is still worth checking. The import profiles build this stage with its parameterless constructor and take its columns from Columns(), and neither is affected. The comment at the top of the file says only the first conflict is reported, so it has to change as well.

Tests should pin Validate first, since it needs no database: a callback that takes A1 and C3 out of A1, B2, C3 must yield exactly one error containing both and not B2, a single conflict must yield today's text, and no conflict must yield no error. Against a test database, the save should cover one in-memory plus one stored conflict, two stored conflicts with neither repeated, and all conflicts in memory. In each of these nothing should be added to ctx.AddedBarcodes.

@@ -1,9 +1,10 @@
 /*
  * Adds extra barcodes, read from one import column, to an item unit alongside its primary barcode.
  * Validate checks the parsed list against the context's IsBarcodeTakenElsewhere callback and
- * reports only the first conflict. AfterCorePosted works inside the save transaction: it drops
- * barcodes the unit already has, checks the rest against ctx.UsedBarcodes and then a database
- * lookup, and inserts each remaining barcode. Each inserted barcode is recorded in
+ * reports all conflicts of the row in one error. AfterCorePosted works inside the save
+ * transaction: it drops barcodes the unit already has, checks the rest against ctx.UsedBarcodes
+ * and a database lookup, and either throws one exception naming every conflict found or inserts
+ * each remaining barcode. Each inserted barcode is recorded in
  * ctx.AddedBarcodes. ReverseIdentityArtifacts runs one command for the item unit id.
  */
 using System;
@@ -34,12 +35,12 @@
 
         public override void Validate(QuickRowCheckContext ctx)
         {
-            // Without a callback no conflict check happens at all. FirstOrDefault stops at the
-            // first taken barcode, so at most one error is added per row.
+            // Without a callback no conflict check happens at all. Every taken barcode is
+            // collected, but at most one error is added per row, and it names them all.
             if (ctx == null || ctx.IsBarcodeTakenElsewhere == null) return;
-            string conflict = ReadBarcodes(ctx.SourceRow, ctx.Barcode)
-                .FirstOrDefault(b => ctx.IsBarcodeTakenElsewhere(b));
-            if (conflict != null) ctx.Errors.Add(FormatConflictMessage(ctx.ItemName, conflict));
+            List<string> conflicts = ReadBarcodes(ctx.SourceRow, ctx.Barcode)
+                .Where(b => ctx.IsBarcodeTakenElsewhere(b)).ToList();
+            if (conflicts.Count > 0) ctx.Errors.Add(FormatConflictMessage(ctx.ItemName, conflicts));
         }
 
         public override void AfterCorePosted(QuickRowSaveContext ctx)
@@ -55,13 +56,10 @@
             wanted = wanted.Where(b => !alreadyOwnedHere.Contains(b)).ToList();
             if (wanted.Count == 0) return;
 
-            // The in-memory UsedBarcodes set is checked first. Because of the ?? operator, the
-            // database lookup runs only when no in-memory conflict is found, and its returned
-            // string becomes the conflict text.
-            string conflict = wanted.FirstOrDefault(b =>
-                (ctx.UsedBarcodes != null && ctx.UsedBarcodes.Contains(b)))
-                ?? FindExactBarcodeOwner(ctx, wanted);
-            if (conflict != null) throw new InvalidOperationException(FormatConflictMessage(ctx.ItemName, conflict));
+            // All conflicts, in memory and in the database, are gathered before anything is
+            // inserted, so the user can correct the whole row at once.
+            List<string> conflicts = FindTakenBarcodes(ctx, wanted);
+            if (conflicts.Count > 0) throw new InvalidOperationException(FormatConflictMessage(ctx.ItemName, conflicts));
 
             // Each barcode is inserted on its own. If a later insert fails, the earlier ones are
             // already inserted in the transaction and already listed in AddedBarcodes.
@@ -78,6 +76,8 @@
                 }
                 catch (MySqlException sqlEx) when (sqlEx.Number == 1062)
                 {
+                    // Only the barcode whose insert was refused is known to clash here, so this
+                    // message names it alone.
                     throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(
                         new InvalidOperationException(FormatConflictMessage(ctx.ItemName, barcode), sqlEx));
                 }
@@ -98,6 +98,15 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// One message for all conflicting barcodes of a row, listed where a single barcode would
+        /// stand. For example, A1 and C3 appear as "A1, C3"; a single barcode appears unchanged.
+        /// </summary>
+        private static string FormatConflictMessage(string itemName, List<string> barcodes)
+        {
+            return FormatConflictMessage(itemName, string.Join(", ", barcodes));
+        }
+
         private static string FormatConflictMessage(string itemName, string barcode)
         {
             return Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.BkO() + barcode + Messages.MessageTexts.Bko() + Environment.NewLine + Messages.MessageTexts.BkP();
@@ -119,9 +128,36 @@
             return barcodes;
         }
 
+        /// <summary>
+        /// Returns every wanted barcode that is already in use, in-memory conflicts first. For
+        /// example, wanted A1, B2 and C3 with A1 in UsedBarcodes and C3 in the database gives
+        /// A1 and C3. An empty list means no conflict.
+        /// </summary>
+        private static List<string> FindTakenBarcodes(QuickRowSaveContext ctx, List<string> wanted)
+        {
+            List<string> taken = wanted
+                .Where(b => ctx.UsedBarcodes != null && ctx.UsedBarcodes.Contains(b)).ToList();
+            List<string> rest = wanted.Where(b => !taken.Contains(b)).ToList();
+
+            // One query covers the usual case where nothing else is taken.
+            string firstFound = FindExactBarcodeOwner(ctx, rest);
+            if (firstFound == null) return taken;
+            taken.Add(firstFound);
+
+            // The lookup returns a single conflict, so each barcode is now asked about on its own
+            // to find the others. The one found above is not listed twice.
+            foreach (string barcode in rest)
+            {
+                string found = FindExactBarcodeOwner(ctx, new List<string> { barcode });
+                if (found != null && !taken.Contains(found, StringComparer.OrdinalIgnoreCase)) taken.Add(found);
+            }
+            return taken;
+        }
+
         private static string FindExactBarcodeOwner(QuickRowSaveContext ctx, List<string> barcodes)
         {
-            // An empty list returns null without running any query.
+            // An empty list returns null without running any query. FindTakenBarcodes relies on
+            // this when every wanted barcode is already an in-memory conflict.
             if (barcodes == null || barcodes.Count == 0) return null;
             List<string> parameters = new List<string>();
             using (MySqlCommand sql = new MySqlCommand())
